The gacha tests show that a draw with no medals is refused, and that the reward movie grants five medals. They never check what happens between those two cases. Each draw costs ten medals, so a player who has only the movie's five medals should be refused with the MissingMedal dialog, with no summon saved and no medals lost. That case needs its own test.

The first test reaches the MissingMedal dialog only with zero medals. It then grants ten medals through Grant and a restart, and it checks that a draw leaves exactly 10 - 10 = 0. The second test opens the talk's reward offer by message, accepts it, and checks that GachaTicket becomes 5 and that AppConfig.IsWatchedRewardMovie is set. After that it closes the present box and stops. So the reward-movie way to earn medals ends with five, yet no test ever presses btnGachaMedal while holding them. A refusal check written as "tickets == 0" and a check written as "tickets < 10" both pass the current tests. A check that lets the count go negative or saves a summon anyway would also pass, as long as zero medals is still refused.

I want one new test that follows the reward-movie path and then tries to draw. I could add more steps to the end of the existing reward-movie test, but that test is about the offer and its flag. Its name says so, and a failure there would blur two concerns. A separate test with its own name, built from the same steps (PrologueToHome, the tutorial index, Menu, the OpenRewardDialog message, btnYes, the present box), keeps each failure easy to read. It needs no Grant or restart either, because the five medals come straight from the movie inside the running game. The first test has to go through Start("Initialize") only because the granted medals are read at startup.

Take the example of five medals. At present nothing pins the result. With the new test, clicking btnGachaMedal must open Dialog(Clone) with txtTitle "MissingMedal". SummonCharacters.SaveData() must still have a count of 0, and GachaTicket must still be 5. The zero-summon check relies on each test starting from fresh save data. That is probably how the fixture behaves, because the first test expects a count of exactly 1 after its first draw.

On edge cases: the present box has to be closed before the medal button is pressed, or the click could land behind the detail. So I repeat the closing wait from the reward-movie test, and I assert the five medals before drawing so that a failure shows which step broke. I leave the MissingMedal dialog open at the end. The first test dismisses it with btnYes, but what that button leads to, beyond closing the dialog, may be more than a plain dismissal. Asserting on what follows would test something this case is not about.

The header comment lists what each test does, so I add one sentence describing the new case. The existing tests and their checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * screen and the save data. The medal test first meets the missing-medal dialog. It then restarts
  * the game so the granted medals are loaded, draws once for ten medals, and draws with dia until
  * the dia count reaches zero. The reward-movie test opens the talk's offer by message and checks
- * the medals and the flag it sets.
+ * the medals and the flag it sets. A third test spends the movie's five medals on a draw and meets
+ * the same missing-medal dialog, with nothing summoned and the medals kept.
  */
 using JALRERA.Games;
 using JALRERA.Manager;
@@ -76,5 +77,30 @@
             Do("click PresentBoxDetail(Clone)/btnClose");
             Assert.That(PlayerLoop.RunUntil(() => !Shows("PresentBoxDetail(Clone)"), 5f), Is.True, "detail closed");
         }
+
+        [Test]
+        public void FiveMedalsFromTheRewardMovieAreNotEnoughForADraw()
+        {
+            PrologueToHome();
+            TutorialManager.CurrentIndex = TutorialManager.Index.Complete;
+            Menu(UIManager.Scene.Gacha);
+            WaitFor("gachaTalk/btnGachaMedal");
+
+            Do("message gachaTalk OpenRewardDialog");
+            WaitFor("Dialog(Clone)");
+            Do("click Dialog(Clone)/btnYes");
+            WaitFor("PresentBoxDetail(Clone)");
+            Do("click PresentBoxDetail(Clone)/btnClose");
+            Assert.That(PlayerLoop.RunUntil(() => !Shows("PresentBoxDetail(Clone)"), 5f), Is.True, "detail closed");
+            Assert.That(Database.Instance.SaveData.BaseData.GachaTicket, Is.EqualTo(5));
+
+            Do("click btnGachaMedal");
+            WaitFor("Dialog(Clone)");
+            // Five medals are half a draw: it is refused with the same MissingMedal dialog, nothing
+            // is summoned and the medals are kept.
+            Assert.That(TextOf("Dialog(Clone)/txtTitle"), Is.EqualTo("MissingMedal"));
+            Assert.That(SummonCharacters.SaveData(), Has.Count.EqualTo(0));
+            Assert.That(Database.Instance.SaveData.BaseData.GachaTicket, Is.EqualTo(5));
+        }
     }
 }
